Exposure state leaks from one camera to the next. When the exposure panel is initialized with no camera, or with one that has no exposure control, it keeps the previous camera's value, range, step, default and lock state. The parent can then be told exposure is altered when nothing is, and lock changes can still reach the camera that was left. Initialization should always start from a neutral, unlocked +0 state, including for a camera that has exposure but no auto exposure. Cameras without exposure control should never be sent exposure values. Cameras that support exposure should still load their own values.

InitializeExposureViewModel does all its real work inside two nested conditions: the camera must be non-null, and it must report Exposure capability. Only then are the strings rebuilt and OnPropertyChanged(null) raised. Whatever happens, the method ends by assigning ActionCamera, calling SetParentActionStatus and calling refreshTooltip. So for a null camera, or for one without exposure, those last calls run over fields that still describe the previous camera. That is the root of the problem: the tail is shared by every path, but the state it reports is only refreshed on one of them.

Take a first camera left at +3 with a default of 0, then initialize with null. Under the present lines exposureValue stays 3, TitleExposureValue stays +3ev and the range and step are still the first camera's. SetParentActionStatus probably compares the value with the default, so the parent would be told that exposure is in action although there is no camera at all. With the new lines the same call leaves exposureValue and defaultValue at 0, the title at +0ev, the range at -7..7 and the step at 1, and the bindings are told to re-read all of it.

The second leak is nowUsingCamera. Its own comment says it is assigned only for a non-null camera and is used by the IsAutoExposure setter, while ActionCamera follows every call. After a null initialization the two disagree: ActionCamera is null but nowUsingCamera still holds the old device, so toggling the lock can change a camera the panel has already let go. I assign nowUsingCamera unconditionally at the top of the method, which makes it follow the argument every time. The setter already has to cope with this field being null before the first camera arrives, so a null here puts it back in a situation it already meets.

For the remaining fields I considered an else branch for each of the two conditions. That means the same reset in two places, and it still misses a third case: a camera that has exposure but no auto exposure. If the earlier camera was left locked, the lock flag is not something such a camera can report for itself, and it could stay false under a device that has no lock. Resetting first and letting the capable path overwrite what it reads covers all three with one rule, so I prefer a small private method, ResetExposureState, called before the null check.

The method writes m_IsAutoExposure rather than the property. The property's job includes passing the value on to the camera, and a reset of local state should not issue device commands. It also raises no notifications, because for a capable camera the values are about to be replaced and a brief +0 in between is of no use to the bindings. The single OnPropertyChanged(null) moves out of the inner block to just before ActionCamera is assigned, so each path announces its final state once. On the capable path it still comes directly after the tooltip notification, so the order there does not shift.

IsSupportedAutoExposure needs a sensible answer as well. For a real camera I ask hasCapability, so a device without exposure but with auto exposure is described correctly instead of inheriting the last answer. For null I use true, which leaves the lock available when there is no device to contradict it.

Resetting the display is not enough for a camera without exposure control. ActionCamera is still that camera, and SetExposureValue checks only for null before it starts preparing a range midpoint and touching the device. One step up from +0 would show +1 and then enter that block on hardware that never claimed the capability. Adding the Exposure check to the condition means the step still shows +1 and the parent is still informed, but the device exchange is skipped. With a capable camera the condition gives the same result as before.

The comments around the fields need attention too. One says the -7..7 range and step 1 apply only until a capable camera is initialized, which stops being true once they can come back. The one on nowUsingCamera states the very rule I am changing, and the method summary should say that earlier state is dropped.

The callers need nothing new. VLExposureController attaches a PostPropertyChanged handler and VLMenuView attaches PostBackEvent, and neither delegate changes. What the controller's handler will notice is a different IsAction value after the camera goes away, which is the intent. Whether the surrounding view disables the panel in that state still has to be checked, but correct state is right either way.

A test should use fake cameras and initialize in sequence. After a camera at +3, a null initialization should give +0ev, IsAutoExposure true and no further calls on the first fake when the lock is toggled. A fake without Exposure should show +1 after one increase and record no setExposure call. A locked camera followed by one with exposure but no auto exposure should come up unlocked. Finally, a capable camera should still end with its own range and value, which guards against the reset running too late.

@@ -75,8 +75,9 @@
         /// <summary>
         /// Exposure values are stored centred: the raw camera value minus the midpoint of the
         /// camera's range. For a raw range of 0..10 the midpoint is 5, so minimum is -5, maximum is
-        /// 5, and a raw 3 is stored as -2. The -7..7 range and step 1 stay in effect only until a
-        /// camera with Exposure capability is initialized.
+        /// 5, and a raw 3 is stored as -2. The -7..7 range and step 1 are in effect until a camera
+        /// with Exposure capability is initialized, and again after an initialization with a null
+        /// camera or one without that capability.
         /// </summary>
         private short exposureValue;
         private short defaultValue;
@@ -85,9 +86,9 @@
         private short delta = 1;
 
         /// <summary>
-        /// Assigned only when InitializeExposureViewModel gets a non-null camera, and used only by
-        /// the IsAutoExposure setter. ActionCamera is assigned on every call, even when the camera
-        /// is null.
+        /// Assigned at the start of every InitializeExposureViewModel call, even when the camera is
+        /// null, and used only by the IsAutoExposure setter. While it is null the setter changes
+        /// only the bound state. ActionCamera is assigned at the end of the same call.
         /// </summary>
         private ICCamera nowUsingCamera;
 
@@ -107,8 +108,10 @@
         private ICCamera ActionCamera { get; set; }
 
         /// <summary>
-        /// sender is only checked for null. With a null camera nothing is read or written and
-        /// ActionCamera becomes null, so the commands then change only the displayed values.
+        /// sender is only checked for null. State left by the previous camera is always dropped
+        /// first. With a null camera nothing is read or written and ActionCamera becomes null, so
+        /// the commands then change only the displayed values, starting from +0. A camera without
+        /// Exposure capability also starts from +0 and is never sent an exposure value.
         /// </summary>
         public void InitializeExposureViewModel(object sender, ICCamera camera)
         {
@@ -117,9 +120,11 @@
                 throw new ArgumentNullException("sender");
             }
 
+            nowUsingCamera = camera;
+            ResetExposureState(camera);
+
             if (camera != null)
             {
-                nowUsingCamera = camera;
                 if (camera.hasCapability(ICCamera.Capability.Exposure))
                 {
                     short min = 0, max = 0;
@@ -178,16 +183,36 @@
                     ExposureValue = string.Format("{0}{1}", exposureValue >= 0 ? "+" : string.Empty, exposureValue.ToString());
                     ExposureToolTip = System.Windows.Application.Current.Resources.MergedDictionaries[0]["lang_Increase_exposure"].ToString().Replace("{0}", ExposureValue);
                     OnPropertyChanged("ExposureToolTip");
-                    // A null property name makes WPF refresh every binding on this object. This
-                    // covers TitleExposureValue, ExposureValue and IsSupportedAutoExposure, none
-                    // of which notify on their own.
-                    OnPropertyChanged(null);
-                }
-            }
+                }
+            }
+            // A null property name makes WPF refresh every binding on this object. This covers
+            // TitleExposureValue, ExposureValue and IsSupportedAutoExposure, none of which notify
+            // on their own. It runs for every camera, so that a reset state is shown as well.
+            OnPropertyChanged(null);
             ActionCamera = camera;
             SetParentActionStatus();
             refreshTooltip();
 
+        }
+
+        /// <summary>
+        /// Puts the exposure fields back to their neutral state, so that nothing taken from the
+        /// previous camera survives when the next one is null or lacks a capability. It writes
+        /// nothing to the camera and raises no notification; the caller refreshes the bindings
+        /// once the final values are known.
+        /// </summary>
+        private void ResetExposureState(ICCamera camera)
+        {
+            exposureValue = 0;
+            defaultValue = 0;
+            minimum = -7;
+            maximum = 7;
+            delta = 1;
+            // The field is set directly because the property setter would write to the camera.
+            m_IsAutoExposure = true;
+            IsSupportedAutoExposure = camera == null || camera.hasCapability(ICCamera.Capability.AutoExposure);
+            TitleExposureValue = "+0ev";
+            ExposureValue = "+0";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -308,7 +333,9 @@
                 OnPropertyChanged("ExposureValue");
                 ExposureToolTip = System.Windows.Application.Current.Resources.MergedDictionaries[0]["lang_Increase_exposure"].ToString().Replace("{0}", ExposureValue);
                 OnPropertyChanged("ExposureToolTip");
-                if (ActionCamera != null)
+                // A camera without Exposure capability has no range to convert with, so only the
+                // displayed values change for it.
+                if (ActionCamera != null && ActionCamera.hasCapability(ICCamera.Capability.Exposure))
                 {
 
                     short min = 0, max = 0;
